The wind over a scene comes from a swirl pattern whose numbers are all fixed in code. The pattern covers a square of about 16393 world units starting at the world origin, with a fixed centre and a fixed swirl amount. The shader turbulence is always 0.1, and trails always hide below speed 0.05. Scenes that are larger, offset from the origin, or want a different feel cannot change any of this without code edits. These values should be set per scene in the inspector. The defaults must give exactly today's wind.

Today the wind direction at a point comes from `GetWindDirection`. It multiplies the world x and z by the literal `6.1e-05f` and clamps each result with `Mathf.Clamp01`. It then calls `MathUtils.RotateUV` about the literal point (0.5, 0.5) with the literal amount `0.01667f`. The direction is the normalized difference between the point and that rotated result. Every input to the pattern is a constant, so every scene gets the same swirl, anchored at the same place and scaled the same way.

This has a concrete effect. The scale maps world 0 to normalized 0 and roughly 16393 to 1, and everything outside that range is clamped. Take a scene whose playable area runs from x = -10000 to x = 10000. A player at x = -5000 and a player at x = -9000 both land on normalized 0, so along that axis they sit on the same edge of the pattern. The western half of that world gets no variation from the swirl along x. A scene twice as large has the same problem past 16393. The existing comment even states the limit: "anything past about 16393 becomes 1".

The shader side has the same rigidity. `UpdateShaderGlobals` writes a fixed `0.1f` twice: once as the w component of the packed wind vector, and once as `ShaderIds.WindTurbulence`. The trail logic in `UpdateWindTrails` hides the effect whenever `LocalWindSpeed < 0.05f`. Both are tuning values that an artist would want to adjust per scene. They are hard-coded next to values that already come from the weather profile.

I want to turn each of these constants into a public serialized field on the component. Each field gets the current literal as its initializer. The class already exposes tuning this way with `MinimumWindTrailAltitude`, a public float with a summary comment. Following that pattern keeps the component consistent and makes the fields show up in the inspector without extra editor code. Existing scene instances that have never serialized the new fields should probably pick up the initializer values. So nothing changes until someone edits them.

For the pattern I add four fields in a new region beside the existing "Vfx" one. `WindPatternOrigin` is the world x/z position that maps to the pattern's (0, 0) corner. `WindPatternScale` is the multiplier from world units into the 0-1 space. `WindPatternCenter` is the point that `RotateUV` swirls around. `WindPatternSwirl` is the rotation amount handed to `RotateUV`. The normalized coordinate becomes `Clamp01((x - WindPatternOrigin.x) * WindPatternScale)`, and the same for z with the origin's y.

I considered exposing a "world size" instead of a scale, since a size in world units reads more naturally. But the default would then have to be `1f / 6.1e-05f`, and multiplying by its reciprocal is not guaranteed to reproduce `6.1e-05f` bit for bit. I want the defaults to give exactly today's directions. So I keep the multiplier itself and explain in its summary that the pattern spans 1 / scale world units from the origin. With the default origin of `Vector2.zero`, `x - 0f` is exactly `x`. So the default path computes the same products as now.

I also considered tiling the pattern instead of clamping it, so very large worlds would repeat the swirl. That would create hard seams in direction at tile edges. It would also change behaviour at today's edges, which callers might notice. Clamping stays. The new origin and scale let a scene fit the square to its own bounds, which covers the real gap.

For turbulence I add a `WindTurbulence` field with default 0.1. It feeds both the w component of the `ShaderIds.IXNORENWind` vector and the `ShaderIds.WindTurbulence` global, so the two stay in agreement as they do now. The field name matches the shader id's member name, but the id is always written qualified as `ShaderIds.WindTurbulence`, so there is no ambiguity. For the trail I add `MinimumWindTrailSpeed`, defaulting to 0.05, next to `MinimumWindTrailAltitude` in the "Vfx" region. The check becomes `LocalWindSpeed < MinimumWindTrailSpeed`. It keeps the strict comparison, so a speed exactly at the threshold still shows the trail, as it does today at 0.05.

Inspector values can be nonsense, so I add an `OnValidate` that keeps `WindPatternScale` and `MinimumWindTrailSpeed` non-negative. A negative scale would push every position past the origin below zero, and `Clamp01` would pin them all to the pattern's corner. That silently freezes the wind direction, which is never what someone wants. A negative trail threshold behaves like zero anyway, since the trail would always show. Clamping keeps the displayed value honest. I leave the centre and swirl unclamped. A centre outside 0-1 still gives a valid swirl, and I do not want to assume the meaning or range of the rotation amount beyond what `RotateUV` accepts. Turbulence I also leave alone, because I do not know whether the shaders treat negative values meaningfully.

One edge case deserves a mention. If a position normalizes exactly onto `WindPatternCenter`, the point and its rotated result coincide. The difference is zero and `.normalized` returns a zero vector. That is true today at (0.5, 0.5), and a movable centre only moves where it happens. I am not changing that behaviour here, because the task is about making the pattern configurable, not about redefining its output.

The comments need to follow the code. The file header currently says the direction comes from "a fixed swirl pattern" and that the values are pushed to shaders. I reword it to say the pattern and turbulence are set in the inspector. The scaling comment in `GetWindDirection` keeps its worked example of 8192 and 16393, but now says it holds for the default origin and scale. The `RotateUV` comment now says the swirl is about `WindPatternCenter`. The shader comment now says w carries `WindTurbulence`, and the trail comment names `MinimumWindTrailSpeed` instead of 0.05.

Here are two worked examples. Under the present lines, a player at world (8192, 8192) normalizes to about (0.4997, 0.4997), just inside the centre. Under the new lines with defaults, the origin subtraction changes nothing and the same products come out, so the direction is identical. Now take the -10000 to 10000 scene. With `WindPatternOrigin` set to (-10000, -10000) and `WindPatternScale` left at default, a player at x = -5000 gives (5000) × 6.1e-05 ≈ 0.305 instead of being clamped to 0. A player at x = -9000 gives about 0.061. The two players now sit at different points of the swirl, as intended. Setting the scale to 5e-05 would map the full 20000-unit span onto 0-1.

Callers are unaffected. `PrecipitationManager` reads `LocalWindDirection` and lifts it with `xny()`, and `EnvironmentalControls` holds a `WindController` reference. Both keep working as they do. Both `GetWindDirection` overloads keep their signatures and, with defaults, their results. Only the scene's serialized data gains the new fields.

A test should pin down several things. With default fields, `GetWindDirection` returns exactly the same vectors as the old constants for a handful of positions: the origin, near the centre, past 16393, and negative. Moving `WindPatternOrigin` should shift the pattern by exactly that offset. Changing `WindPatternScale` should stretch it proportionally. With defaults, the global wind vector's w and the turbulence float should both be 0.1. The trail should hide at a speed just under `MinimumWindTrailSpeed` and show at exactly that speed.

@@ -1,7 +1,8 @@
 /*
  * Scene behaviour that, each frame once the scene is ready, computes the wind direction at the
- * player's position from a fixed swirl pattern and reads speed and strength from the local weather
- * profile. It pushes these values to global shader properties. It also places a wind-trail
+ * player's position from a swirl pattern set up in the inspector and reads speed and strength from
+ * the local weather profile. It pushes these values, with an inspector-set turbulence, to global
+ * shader properties. It also places a wind-trail
  * particle effect above the player, aimed along the wind and tinted by time of day. Start must
  * have created the trail instance before Update uses it.
  */
@@ -26,13 +27,54 @@
         /// Lowest world height for the trail effect, also used as extra lift above the player.
         /// </summary>
         public float MinimumWindTrailAltitude = 25f;
+        /// <summary>
+        /// Wind speed below which the trail effect is hidden.
+        /// </summary>
+        public float MinimumWindTrailSpeed = 0.05f;
 
         #endregion "Vfx"
+
+        /* ======================================================================== */
+
+        #region "Pattern"
+
+        /// <summary>
+        /// World position, on x and z, that maps to the (0, 0) corner of the wind pattern.
+        /// </summary>
+        public Vector2 WindPatternOrigin = Vector2.zero;
+        /// <summary>
+        /// Multiplier from world units to the 0-1 pattern space. The pattern covers
+        /// 1 / WindPatternScale world units from WindPatternOrigin; positions past that are
+        /// clamped to its edge.
+        /// </summary>
+        public float WindPatternScale = 6.1e-05f;
+        /// <summary>
+        /// Point in the 0-1 pattern space that the wind swirls around.
+        /// </summary>
+        public Vector2 WindPatternCenter = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// Rotation amount handed to RotateUV when building the swirl.
+        /// </summary>
+        public float WindPatternSwirl = 0.01667f;
+        /// <summary>
+        /// Turbulence sent to shaders, both as the wind vector's w component and on its own.
+        /// </summary>
+        public float WindTurbulence = 0.1f;
+
+        #endregion "Pattern"
 
         /* ======================================================================== */
         /* ==================================================== Private Implementation */
 
         #region "Private Implementation"
+
+        private void OnValidate()
+        {
+            // A negative scale would clamp every position to the pattern's corner, and a negative
+            // trail threshold means nothing.
+            this.WindPatternScale = Mathf.Max(0f, this.WindPatternScale);
+            this.MinimumWindTrailSpeed = Mathf.Max(0f, this.MinimumWindTrailSpeed);
+        }
 
         private void Start()
         {
@@ -66,30 +108,31 @@
 
         private void UpdateShaderGlobals()
         {
-            // Packs direction into x and y, speed into z, and a fixed 0.1 into w.
-            Shader.SetGlobalVector(ShaderIds.IXNORENWind, new Vector4(this.LocalWindDirection.x, this.LocalWindDirection.y, this.LocalWindSpeed, 0.1f));
+            // Packs direction into x and y, speed into z, and WindTurbulence into w.
+            Shader.SetGlobalVector(ShaderIds.IXNORENWind, new Vector4(this.LocalWindDirection.x, this.LocalWindDirection.y, this.LocalWindSpeed, this.WindTurbulence));
             // Atan2 with x first measures the angle from the direction's y axis toward x, in
             // radians. For example, direction (1, 0) gives about 1.571.
             float angle = Mathf.Atan2(this.LocalWindDirection.x, this.LocalWindDirection.y);
             Shader.SetGlobalFloat(ShaderIds.WindStrength, this.LocalWindStrength);
             Shader.SetGlobalFloat(ShaderIds.WindDirection, angle);
             Shader.SetGlobalFloat(ShaderIds.WindPulse, this.LocalWindSpeed);
-            Shader.SetGlobalFloat(ShaderIds.WindTurbulence, 0.1f);
+            Shader.SetGlobalFloat(ShaderIds.WindTurbulence, this.WindTurbulence);
         }
 
         public Vector2 GetWindDirection(Vector3 positionWS) => this.GetWindDirection(positionWS.x, positionWS.z);
 
         public Vector2 GetWindDirection(float x, float z)
         {
-            // Scales world position into 0-1 and clamps it. For example, x = 8192 gives about 0.5,
-            // and anything past about 16393 becomes 1.
-            float normalizedPositionX = Mathf.Clamp01(x * 6.1e-05f);
-            float normalizedPositionY = Mathf.Clamp01(z * 6.1e-05f);
+            // Scales world position, measured from WindPatternOrigin, into 0-1 and clamps it. With
+            // the default origin and scale, x = 8192 gives about 0.5, and anything past about
+            // 16393 becomes 1.
+            float normalizedPositionX = Mathf.Clamp01((x - this.WindPatternOrigin.x) * this.WindPatternScale);
+            float normalizedPositionY = Mathf.Clamp01((z - this.WindPatternOrigin.y) * this.WindPatternScale);
 
             // Direction is the normalized difference between the point and its RotateUV result
-            // about (0.5, 0.5). It therefore depends only on where the point falls in the
+            // about WindPatternCenter. It therefore depends only on where the point falls in the
             // normalized square.
-            Vector2 origin = MathUtils.RotateUV(normalizedPositionX, normalizedPositionY, 0.5f, 0.5f, 0.01667f);
+            Vector2 origin = MathUtils.RotateUV(normalizedPositionX, normalizedPositionY, this.WindPatternCenter.x, this.WindPatternCenter.y, this.WindPatternSwirl);
 
             return new Vector2
             (
@@ -111,8 +154,8 @@
 
         private void UpdateWindTrails()
         {
-            // Below speed 0.05 the trail is hidden and not moved.
-            if (this.LocalWindSpeed < 0.05f)
+            // Below MinimumWindTrailSpeed the trail is hidden and not moved.
+            if (this.LocalWindSpeed < this.MinimumWindTrailSpeed)
             {
                 this.WindTrailInstance.SetActive(false);
                 return;
